The Alipay 2.0 merchant settings have room for only one callback address, so the page a payer's browser returns to and the endpoint for the server-side payment notice cannot be configured separately. Merchants should be able to set a distinct browser return address. Those who set only the notify address must find it used for both, as happens today. Sending the new value in requests is separate work.

The settings class has one callback value, Notify_url, a plain property over _notify_url. The payment class that consumes these settings passes that same value to both SetReturnUrl and SetNotifyUrl on its request. These are two different things: the notify address receives a server-to-server message, while the return address is where the payer's browser lands after paying. With a single setting, a merchant either points shoppers at a notification handler or makes one address serve both purposes. The gap starts here, because the settings have nowhere to put a second address.

I add a Return_url property next to Notify_url, following the same underscore naming. The simplest form would be another plain pair that stays null until assigned, but then every reader would have to know that an unset return address means the notify address. That rule belongs with the two values it relates, so the getter returns _notify_url when _return_url has no value. I also considered copying the address across inside the Notify_url setter, but then the result would depend on assignment order, and a later change to Notify_url could overwrite an explicit return address or leave a stale copy. Resolving it on read avoids both, and Notify_url itself needs no change.

Take a merchant who assigns only Notify_url = "/pay/notify". At present that is the only callback value the settings can give. With the new property, Return_url also reads "/pay/notify", so a consumer that switches to it sends what it sends now. If the merchant also assigns Return_url = "/pay/done", Return_url reads "/pay/done" and Notify_url still reads "/pay/notify". Today there is no place to put "/pay/done" except over the notify address.

An empty string counts as unset, since a blank configuration entry probably arrives that way and an empty return address is of no use to a payer. The consequence is that assigning "" does not read back as "", which I state in the remarks on the property. I do no trimming, so a value of spaces is returned as given. If neither address is assigned, Return_url is null, just as Notify_url is. The opening comment says nothing is defaulted and every setting stays null until assigned; that stops being true for this one property, so the comment has to name the exception.

Nothing changes for payers until the payment class reads Return_url for its SetReturnUrl call. That is a follow-up, and the fallback makes it safe for merchants who configure only the notify address. Tests should pin down four cases: only the notify address set, both set, the return address set to an empty string, and neither set. One more should assign Notify_url after Return_url has already been read once, to show that the fallback follows the current notify address and is not captured early.

@@ -1,6 +1,7 @@
 /*
- * Holds the merchant settings for the 2.0 Alipay interface as plain get/set properties. Nothing is
- * validated or defaulted here, so every setting stays null until the caller assigns it.
+ * Holds the merchant settings for the 2.0 Alipay interface as get/set properties. Nothing is
+ * validated here, and a setting stays null until the caller assigns it. The one exception is
+ * Return_url, which reads as Notify_url while it has no value of its own.
  */
 namespace PaymentLib.ALiPay2
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private string _sign_type;
         private string _notify_url;
+        /// <summary>
+        /// Address the payer's browser goes back to after paying. Null or empty means that none was
+        /// given, and the property then falls back to the notify address.
+        /// </summary>
+        private string _return_url;
         private string _version;
         /// <summary>
         /// Per the property comment, this holds a file path rather than the key text. Whatever uses
@@ -89,6 +95,23 @@
             get { return _notify_url; }
             set { _notify_url = value; }
         }
+        /// <summary>同步返回地址，未设置时使用通知地址</summary>
+        /// <remarks>
+        /// The fallback is resolved on each read, so the order in which the two addresses are
+        /// assigned does not matter. An empty string counts as not set.
+        /// </remarks>
+        public string Return_url
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_return_url))
+                {
+                    return _notify_url;
+                }
+                return _return_url;
+            }
+            set { _return_url = value; }
+        }
         /// <summary>接口版本</summary>
         public string Version
         {
